The tests can only write throwaway drivers at version 1.0, because the driver-writing helper hard-codes that version into the file name. Nothing checks that ProductLua picks its driver by version as well as by product. If it read the wrong file, or ignored the version, the shipped driver tests would still pass, since only one shipped version exists. The tests should be able to write drivers for any version of a product and confirm that each load reads the file for the version asked for. They should also confirm that an absent version fails with an error naming that file.

Today `LoadScript` takes a product name and a script and writes the script to the drivers folder as name plus "_1.0.lua", then calls `Load(name, "1.0")`. `Load` itself accepts both a product and a version and passes them to the `ProductLua` constructor. So the version is already an input of the class under test, but only `Load` exposes it. The helper that builds drivers for the tests fixes it to one value.

That leaves a gap in what the suite proves. The comment on `LoadScript` says the file name is product, underscore, version and ".lua". The missing-driver test confirms the product part by checking that "Missing_1.0.lua" appears in the error. No test ever sees two versions of the same product side by side. If `ProductLua` matched only on product, or always took the first driver it found for a product, every current test would still pass. The shipped driver is the only one at 1.6, and every scripted driver is the only one for its name.

The change is a small option on the helper and one test that uses it. `LoadScript` gains a trailing `version` parameter that defaults to "1.0". Every present call keeps working unchanged: "Calls" still lands in "Calls_1.0.lua" and "Broken" in "Broken_1.0.lua". The file name is built from the same pieces in the same order, name, "_", version and ".lua". For version "1.0" the result is exactly the string the old code produced. I keep it as a default parameter rather than adding an overload, because the file already favours optional parameters, as `Load` shows.

I could instead write the second driver with `File.WriteAllText` directly inside the new test. That would duplicate the path logic and the naming rule, and the rule is what the test is about. Keeping the rule in one helper means a change to the naming convention has only one place to follow.

To tell which driver a `ProductLua` actually read, the two scripts need to differ in something visible from outside. The `Calls` test already shows that `CreateMessageProtcol('Clip', 'Read', 'clip id')` adds a message named Clip. It also shows that a `Success_TransportInfo` reply carrying "clip id=3" sets that message's value to "3". So I give each version a script that declares one message with its own name, Older for 1.0 and Newer for 2.0, bound to the same parameter. The message list then says which file was loaded, and a reply confirms the loaded driver is live, not just parsed.

Both scripts have the same shape as the Calls driver: one `CreateMessageProtcol` line, a `StartUpCommands` that returns an empty table, and an empty `Update`. The Calls driver defines no `PingCommand` or `EndCommands` and still loads with `LuaLoadFail` false. So this minimal shape is known to be enough. A small helper builds the script from the message name so the two drivers differ only where they must.

The test also needs the list of message names several times. Writing `p.Messages.Select(m => m.Name)` repeatedly would clutter the assertions, so I add a `Names` helper beside `Value`. The shipped-driver test already computes exactly that list for its ordering check, so it uses the helper too. Its expected order and contents stay identical.

The heart of the new test loads "Versioned" at 1.0 and at 2.0 and asserts that each sees its own message and not the other's. Because `LoadScript` writes and then immediately loads, the 1.0 instance is built before the 2.0 file is written in this run. That by itself would not catch a loader that grabs any file for the product. So the test then loads 1.0 again with plain `Load`, now that both files sit in the folder, and asserts it still has Older and not Newer. This is the case that actually pins version selection.

Each `ProductLua` is built with a fresh `Lua` instance in `Load`. Declarations from one driver therefore should not leak into another instance's message list, and `DoesNotContain` is a fair assertion. I use `Contains` and `DoesNotContain` rather than an exact list. The Calls test reads a Model message that its script never declared, so `ProductLua` probably adds some messages of its own, and I don't want this test to depend on which ones.

For the reply check, older gets "clip id=4" and newer gets "clip id=5". Under the new lines, `Value(older, "Older")` should be "4" and `Value(newer, "Newer")` should be "5". Different numbers make sure a value written into the wrong instance would show. `Reply` splits each pair at '=', so "clip id=4" becomes parameter "clip id" with value "4", the same as the existing "clip id=3".

The last part covers the failure side per version. `Load("Versioned", "3.0")` has no file even though the product has two others. It must report `LuaLoadFail` true, and its `ErrorMessage` must contain "Versioned_3.0.lua". This mirrors the existing "Missing_1.0.lua" check and follows from the naming rule the `LoadScript` comment already states. It shows the error names the requested version and not one that happens to exist.

Files are overwritten on every run, as the existing comment says, so repeated runs are stable. The "Versioned" name is used only by this test, so it cannot collide with "Calls", "Broken" or the shipped driver. I update the comment on `LoadScript` to mention the version parameter and its default. I also add a line to the header comment noting that scripted drivers may be written at any version. Both descriptions then match what the helpers now do.

No existing assertion is loosened or removed. The shipped-driver test keeps its exact ordered list, now read through `Names`. The Calls and Broken tests call `LoadScript` with two arguments exactly as before. The public surface of the tests, the `[Fact]` methods, only grows by one.

@@ -2,7 +2,8 @@
  * Tests ProductLua with real Lua scripts read from the drivers folder beside the test binaries.
  * These are the shipped HyperDeck 1.6 driver and small drivers that the tests write there first.
  * Replies are built by hand through Reply and fed to Update, and message values are then read back
- * by name.
+ * by name. Scripted drivers may be written at any version, so a product can have several driver
+ * files side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
             return new ProductLua(product, version, new Lua(), new MessageObject("Comms", Access.Read));
         }
 
-        private static ProductLua LoadScript(string name, string script)
+        private static ProductLua LoadScript(string name, string script, string version = "1.0")
         {
             // The file name is product, underscore, version and .lua, the name the missing-driver
-            // error also shows. The file is overwritten on every run.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drivers", name + "_1.0.lua"), script);
-            return Load(name, "1.0");
+            // error also shows. The file is overwritten on every run. The version defaults to 1.0;
+            // passing another one writes a second driver for the same product beside the first.
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drivers", name + "_" + version + ".lua"), script);
+            return Load(name, version);
+        }
+
+        private static string MessageDriver(string message)
+        {
+            // A minimal driver that declares one message bound to the clip id parameter, so the
+            // message name shows which driver file was read.
+            return "CreateMessageProtcol('" + message + "', 'Read', 'clip id')\n" +
+                "function StartUpCommands()\n" +
+                "  return {}\n" +
+                "end\n" +
+                "function Update(ir) end\n";
         }
 
         private static Response Reply(ResponseCodes code, params string[] pairs)
@@ -48,6 +61,11 @@
             return p.Messages.Single(m => m.Name == name).Value;
         }
 
+        private static string[] Names(ProductLua p)
+        {
+            return p.Messages.Select(m => m.Name).ToArray();
+        }
+
         [Fact]
         public void ShippedDriverKeepsItsMessagesFromReplies()
         {
@@ -55,7 +73,7 @@
             Assert.False(p.LuaLoadFail, p.ErrorMessage);
             // Comms, the name given to the MessageObject passed to the constructor, comes first,
             // ahead of the driver's own messages.
-            Assert.Equal(new[] { "Comms", "Protocol", "Model", "Transport Status", "Transport Speed", "Last Error" }, p.Messages.Select(m => m.Name));
+            Assert.Equal(new[] { "Comms", "Protocol", "Model", "Transport Status", "Transport Speed", "Last Error" }, Names(p));
 
             p.Update(Reply(ResponseCodes.Async_ConnectionInfo, "protocol version=1.6", "model=Deck"));
             Assert.Equal("1.6", Value(p, "Protocol"));
@@ -123,5 +141,37 @@
             Assert.True(broken.LuaLoadFail);
             Assert.Contains("issue with the lua code", broken.ErrorMessage);
         }
+
+        [Fact]
+        public void DriverIsChosenByVersion()
+        {
+            // Two drivers for one product differ only in the message they declare, so the message
+            // names show which file each load read.
+            ProductLua older = LoadScript("Versioned", MessageDriver("Older"), "1.0");
+            ProductLua newer = LoadScript("Versioned", MessageDriver("Newer"), "2.0");
+            Assert.False(older.LuaLoadFail, older.ErrorMessage);
+            Assert.False(newer.LuaLoadFail, newer.ErrorMessage);
+            Assert.Contains("Older", Names(older));
+            Assert.DoesNotContain("Newer", Names(older));
+            Assert.Contains("Newer", Names(newer));
+            Assert.DoesNotContain("Older", Names(newer));
+
+            // Loading 1.0 again, now that the 2.0 file also exists, still reads the 1.0 file.
+            ProductLua again = Load("Versioned", "1.0");
+            Assert.False(again.LuaLoadFail, again.ErrorMessage);
+            Assert.Contains("Older", Names(again));
+            Assert.DoesNotContain("Newer", Names(again));
+
+            // Each loaded driver follows the clip id parameter into its own message.
+            older.Update(Reply(ResponseCodes.Success_TransportInfo, "clip id=4"));
+            newer.Update(Reply(ResponseCodes.Success_TransportInfo, "clip id=5"));
+            Assert.Equal("4", Value(older, "Older"));
+            Assert.Equal("5", Value(newer, "Newer"));
+
+            // A version with no file fails to load, and the error names the file for that version.
+            ProductLua unknown = Load("Versioned", "3.0");
+            Assert.True(unknown.LuaLoadFail);
+            Assert.Contains("Versioned_3.0.lua", unknown.ErrorMessage);
+        }
     }
 }
